Finding the two shapes that a binary connector joins is harder to follow than it should be. The search for an element's shape on the current diagram is written out in full twice, once for each end, and the rule it follows is explained on only one copy. The method that hands out the two ends also tests values for null that it has just set to null, and the description of the underlying lookup contradicts what it does. Please simplify this so the search rule lives in one place and the description is accurate. Which shapes get connected must not change.

The job here is to take a connector, look at the link behind it, and work out which node shape on this diagram stands at each end. GetSourceAndTargetForConnector hands the two shapes out, and GetEndShapesForConnector does the real work. The result is sound today; the trouble is how much code it takes to say it, and that the code suggests choices that do not exist.

The clearest case is in GetSourceAndTargetForConnector. It sets sourceShape and targetShape to null and then immediately asks whether either of them is null. The answer is always yes. Inside that block it asks again for each one, and again nothing has assigned them in the meantime. Three conditions therefore never fail, and a reader has to prove that to himself before he can trust that the method just copies two array entries.

The second case is the lookup. For linkedElements[0] the code fetches the presentations, walks them, casts each to a NodeShape, and keeps the first one whose Diagram is clientDiagram. For linkedElements[1] it does precisely the same, with targetShape in place of sourceShape. The comment explaining why only the first node shape on this diagram counts sits on the source loop alone. Anyone who adjusts that rule has to notice the second loop, and if he misses it, connectors pick their source by one rule and their target by another.

The third is the documentation. The summary of GetEndShapesForConnector speaks of shapes for a connector "that do not have shapes on their AssociatedPresentation list", yet the body finds its shapes by reading the presentations of the linked elements. The param and returns tags are empty, although the shape of the returned array is the one thing its reader needs to know.

So I want the search to exist once, as a private method that takes one element and returns its node shape on this diagram or null. The two loops then become two assignments, source from the first linked element and target from the second. The explanatory comment moves with the search and so covers both ends. Returning straight from the loop replaces the assign-and-break pair, and falling out of the loop returns null, which is the value the locals hold today when nothing matches.

I considered folding everything into GetSourceAndTargetForConnector and dropping the array altogether. That would be shorter still, but it mixes reading the link with assigning the out parameters, and the gain over two plain copies is small. Looping over the two linked elements with an index into the array would also remove the duplication, but it would nest one loop in another and hide which end is the source. Naming the ends explicitly reads better, so I keep GetEndShapesForConnector as it stands and only thin it out.

Take a link whose first element has two node shapes, one on another diagram and then shape A on this one, and whose second element has only shape B here. Under the present lines the first loop skips the foreign shape because its Diagram differs, sets sourceShape to A and breaks; the second loop sets targetShape to B. Under the new lines the search is called for the first element, skips the same foreign shape and returns A, then is called for the second and returns B. The array is A, B in both cases, and so are the out parameters.

Now take a link whose second element has no node shape on this diagram. At present the second loop ends without assigning anything and targetShape stays null, so the array is A, null. The new search runs to the end for that element and returns null, giving A, null again. A presentation that is not a NodeShape is also still passed over, because the cast yields null and the test for null comes before the Diagram comparison.

The cases without two usable ends need no special care. If the connector's model element is not an ElementLink, or the link does not have two linked elements, the search is never called and both locals keep their initial null. In GetSourceAndTargetForConnector the out parameters no longer need a preliminary null, since each is assigned once from an array that always has two entries. The compiler is satisfied by that, and a null entry passes through as null, as it does now.

One small detail moves with the search: clientDiagram. It is read once at the top of GetEndShapesForConnector and is used only by the two loops, so it belongs in the search method. It will be read once per end instead of once per connector, which is a property access and nothing more. I keep reading this.Diagram rather than comparing with this directly; the two are probably the same object for a diagram, but a tidy-up is no place to lean on that.

GetSourceAndTargetForConnector is also called from the fixup code, which passes a connector and receives two shapes through out parameters. Its name, access level and signature therefore stay exactly as they are, and that call compiles and gets the same two shapes. The new search method is private, so nothing outside the class can come to depend on it. I put it at the head of the region for binary link shape creation, beside the code it serves, and write the types out in full as the neighbouring code does.

For tests, the useful thing to pin down is the outcome rather than the structure. One case should place an element on two diagrams and check that the connector's end is the shape on the diagram being asked, for the source and for the target separately, because those are the two paths that now share one search. Another should leave one element without a node shape and check that only that end comes back null. A third could use a connector with no link behind it and expect null for both. All three should hold before the change as well as after it, which makes them a fair guard for a refactoring.

@@ -135,6 +135,28 @@
 		#region Handle binary link shape creation
 
 		/// <summary>
+		/// Find the node shape that stands for an element on this diagram.
+		/// </summary>
+		/// <param name="element">Element at one end of a link.</param>
+		/// <returns>The first node shape of the element on this diagram, or null if there is none.</returns>
+		private Microsoft.VisualStudio.Modeling.Diagrams.NodeShape FindNodeShapeOnThisDiagram(Microsoft.VisualStudio.Modeling.ModelElement element)
+		{
+			Microsoft.VisualStudio.Modeling.Diagrams.Diagram clientDiagram = this.Diagram;
+			Microsoft.VisualStudio.Modeling.LinkedElementCollection<Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement> shapes = Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(element);
+			foreach (Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement shape in shapes)
+			{
+				Microsoft.VisualStudio.Modeling.Diagrams.NodeShape ns = shape as Microsoft.VisualStudio.Modeling.Diagrams.NodeShape;
+				// An element may be shown on several diagrams; only the first node shape
+				// on this diagram is used.
+				if (ns != null && ns.Diagram == clientDiagram)
+				{
+					return ns;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Called by the default implementation of CreateChildShape after it has created a child shape for an element.
 		/// </summary>
 		/// <param name="child">ShapeElement</param>
@@ -162,30 +184,21 @@
 		/// </summary>
 		internal void GetSourceAndTargetForConnector(Microsoft.VisualStudio.Modeling.Diagrams.BinaryLinkShape connector, out Microsoft.VisualStudio.Modeling.Diagrams.NodeShape sourceShape, out Microsoft.VisualStudio.Modeling.Diagrams.NodeShape targetShape)
 		{
-			sourceShape = null;
-			targetShape = null;
-
-			if (sourceShape == null || targetShape == null)
-			{
-				// The array always has two entries, source at 0 and target at 1; either can be
-				// null.
-				Microsoft.VisualStudio.Modeling.Diagrams.NodeShape[] endShapes = GetEndShapesForConnector(connector);
-				if (sourceShape == null)
-					sourceShape = endShapes[0];
-				if (targetShape == null)
-					targetShape = endShapes[1];
-			}
-		}
-
-		/// <summary>
-		/// Get the source and target shapes for a connector that do not have shapes on their AssociatedPresentation list.
-		/// </summary>
-		/// <param name="connector"></param>
-		/// <returns></returns>
+			// The array always has two entries, source at 0 and target at 1; either can be
+			// null.
+			Microsoft.VisualStudio.Modeling.Diagrams.NodeShape[] endShapes = GetEndShapesForConnector(connector);
+			sourceShape = endShapes[0];
+			targetShape = endShapes[1];
+		}
+
+		/// <summary>
+		/// Get the node shapes on this diagram for the two ends of a connector's link.
+		/// </summary>
+		/// <param name="connector">Connector whose model element is the link to read.</param>
+		/// <returns>Always two entries, source at 0 and target at 1; an entry is null if no shape was found for that end.</returns>
 		private Microsoft.VisualStudio.Modeling.Diagrams.NodeShape[] GetEndShapesForConnector(Microsoft.VisualStudio.Modeling.Diagrams.BinaryLinkShape connector)
 		{
 			Microsoft.VisualStudio.Modeling.ElementLink link = connector.ModelElement as Microsoft.VisualStudio.Modeling.ElementLink;
-			Microsoft.VisualStudio.Modeling.Diagrams.Diagram clientDiagram = this.Diagram;
 			Microsoft.VisualStudio.Modeling.Diagrams.NodeShape sourceShape = null;
 			Microsoft.VisualStudio.Modeling.Diagrams.NodeShape targetShape = null;
 
@@ -195,29 +208,8 @@
 				// Anything other than a two-ended link leaves both ends null.
 				if (linkedElements.Count == 2)
 				{
-					Microsoft.VisualStudio.Modeling.LinkedElementCollection<Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement> shapes = Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(linkedElements[0]);
-					foreach (Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement shape in shapes)
-					{
-						Microsoft.VisualStudio.Modeling.Diagrams.NodeShape ns = shape as Microsoft.VisualStudio.Modeling.Diagrams.NodeShape;
-						// An element may be shown on several diagrams; only the first node shape
-						// on this diagram is used.
-						if (ns != null && ns.Diagram == clientDiagram)
-						{
-							sourceShape = ns;
-							break;
-						}
-					}
-
-					shapes = Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(linkedElements[1]);
-					foreach (Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement shape in shapes)
-					{
-						Microsoft.VisualStudio.Modeling.Diagrams.NodeShape ns = shape as Microsoft.VisualStudio.Modeling.Diagrams.NodeShape;
-						if (ns != null && ns.Diagram == clientDiagram)
-						{
-							targetShape = ns;
-							break;
-						}
-					}
+					sourceShape = FindNodeShapeOnThisDiagram(linkedElements[0]);
+					targetShape = FindNodeShapeOnThisDiagram(linkedElements[1]);
 				}
 			}
 			return new Microsoft.VisualStudio.Modeling.Diagrams.NodeShape[] { sourceShape, targetShape };
